The ActiveSync policy lookup dialog does not handle the end of its background query well. When the query fails, the error box is raised from the worker thread. That box is not owned by the dialog, can end up behind it, and the progress display stays up until it is dismissed. Closing the dialog while the remote query is still running does not stop it: the query runs to completion, and its outcome is then pushed into a window that is already closed.

Wanted:
- A failure is reported from the dialog itself once the query has ended.
- Closing the dialog stops an unfinished query, and nothing reaches the window after it closes.
- On a failure no policies are listed, including a failure that happens while the session is shutting down.

Today the worker does its own error handling. `BackgroundWorker_DoWork` wraps the whole remote query in a try and adds each result's string form to `EXResultArrayList`. It catches every exception and calls `MessageBox.Show` right there, on the worker thread. `BackgroundWorker_RunWorkerCompleted` then swaps the visibilities, sorts the field and fills `listBox1`. The catch's comment in `DoWork` says the completion handler shows whatever was collected, possibly none.

Calling `MessageBox.Show` from a thread-pool thread gives a message box with no owner, tied to no window. The worker thread is parked inside that call until the user clicks OK. So the completion handler, which hides `progressBar1` and `textBlock2`, does not run until then. The dialog keeps showing its waiting state while an unowned warning may sit behind it.

The cleaner route is the one `BackgroundWorker` already provides. Let the exception leave `DoWork`. It then arrives in `RunWorkerCompleted` as `e.Error`, on the UI thread, where the message can be shown with `this` as owner. I keep the exact message text, caption, buttons and icon. Only the thread and the owner change.

The second gap is closing the dialog early. `Window_Loaded` starts the worker, and its comment notes that the window appears while the query is still running. Nothing reacts when the user closes the window at that point. `pipeline.Invoke()` keeps waiting on the remote server. When it returns, the completion handler writes into controls of a closed window.

To end that work, the dialog needs a way to reach the pipeline. I will keep the running pipeline in a volatile field, `runningPipeline`. The worker sets it just before `Invoke` and clears it in a `finally`. A new `Window_Closed` handler, attached in the constructor with `Closed +=` next to the `FindResource` line, does three things:
- sets a `windowClosed` flag;
- calls `backgroundWorker.CancelAsync()`;
- calls `StopAsync()` on the published pipeline.

`CancelAsync` throws unless `WorkerSupportsCancellation` is true. The worker comes from XAML resources, where that may or may not be set, so the constructor sets it explicitly. `StopAsync` can throw `InvalidPipelineStateException` if the pipeline has already finished or never started. I catch that one type there, because the worker's own checks cover both cases.

I chose `Closed` rather than `Closing`. By `Closed` the window is definitely going away. With `Closing`, another handler could still cancel the close, and the query would have been abandoned for nothing.

Ordering matters for cancellation.
- The dialog calls `CancelAsync` before `StopAsync`. Whatever the stopped pipeline throws then happens with `CancellationPending` already true.
- The outer catch in `DoWork` checks `CancellationPending`. If it is set, it sets `e.Cancel` and returns; otherwise it rethrows. A stopped pipeline, or a session torn down mid-call, therefore counts as cancellation, not as an error to report.

One race remains: the dialog can close after the worker has created the pipeline but before it publishes it. For that case I check `CancellationPending` again:
- right after publishing and before `Invoke`;
- right after `Invoke` returns, for a close that came too late for `StopAsync` to interrupt anything.

I considered only checking the flag in the completion handler and letting the query run on. That fixes the writes to a closed window but leaves a remote session busy for no one. The pipeline already offers `StopAsync`, so using it is the better answer.

To keep the two threads apart cleanly, `DoWork` fills a local `List<string>` called `policies` and hands it back through `e.Result`. The completion handler assigns it to `EXResultArrayList` only on success. The field keeps its name and initializer, and `button1_Click` keeps reading the selected item from `listBox1` as before.

`TheResults` is declared before a try/finally and assigned inside it. The return inside that try leaves the method, so the variable is definitely assigned at the `if (TheResults != null)` that follows.

The completion handler gets two new early exits:
- It returns at once when `windowClosed` is true or `e.Cancelled` is true. This check comes first, because reading `e.Result` on a cancelled run would throw.
- After the unchanged visibility swap, it shows the error and returns if `e.Error` is set.

The existing comment on the visibility swap says "whether or not it succeeded", and that stays true. `MainWindow.LookupButtons.cs` creates the dialog with the parameterless constructor, which is unchanged.

Example: the server cannot be reached.
- Today the worker shows the exception message in an unowned box while the progress bar keeps running. After OK, the list appears empty.
- After the change, the worker ends with `e.Error`. The progress display is swapped out first, then the same message appears owned by the dialog, and the list stays empty.

Example: three policies named Default, Sales and Mobile come back.
- Both old and new code list them as Default, Mobile, Sales.
- The culture-aware `Sort` is untouched; only its comment changes, since the list now moves between threads through `e.Result` rather than a shared field.

One difference is visible to users. Today, if the runspace's dispose throws after `Invoke` succeeded, the policies already gathered are still listed next to the error. Now any failure leaves the list empty. I think that is correct: a list shown beside an error is not trustworthy. It is in the task so nobody is surprised.

Example: the user closes the dialog after a second, while `Invoke` is still blocked.
- Today the query finishes on its own, and `listBox1.Items.Add` runs on the closed window.
- Now `StopAsync` makes `Invoke` throw. The catch sees `CancellationPending` and sets `e.Cancel`. The `using` block closes the runspace, and the completion handler returns without touching anything.

Several comments must be mended because they become false:
- the file header, which calls the field the only hand-off between threads;
- the catch comment about showing partial results;
- the sort comment;
- the `Invoke` comment, which now also mentions stopping;
- the `Window_Loaded` comment, which gains a note that closing stops the query.

Tests should pin down four things:
1. A throwing query leads to `RunWorkerCompleted` with `e.Error` set and an empty `listBox1`.
2. A successful query still fills the list in sorted order.
3. Closing during `Invoke` produces `e.Cancelled` and no access to the controls.
4. Closing after the worker has finished does not throw, because `IsBusy` is false and `runningPipeline` is null.

@@ -1,10 +1,12 @@
 /*
  * Fetches the ActiveSync mailbox policies from an Exchange server through remote PowerShell on a
  * background worker, then lists them sorted so the user can copy one into the main window.
- * Window_Loaded reads the server name from the main window and starts the worker. DoWork fills
- * EXResultArrayList. RunWorkerCompleted, back on the UI thread, swaps the progress display for the
- * result text and moves the list into listBox1. The list field is the only hand-off between the
- * two threads, so only the completion handler reads it.
+ * Window_Loaded reads the server name from the main window and starts the worker. DoWork builds
+ * its own list of policies and hands it back through e.Result, letting any failure propagate.
+ * RunWorkerCompleted, back on the UI thread, swaps the progress display for the result text,
+ * reports a failure there, and otherwise takes the list into EXResultArrayList and listBox1.
+ * Closing the dialog while the query runs cancels the worker and stops the remote pipeline, and
+ * an outcome that arrives after the dialog has closed is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         string exchange2010hostname = "";
         private BackgroundWorker backgroundWorker;
         System.Collections.Generic.List<string> EXResultArrayList = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The pipeline the worker is currently invoking, kept so that closing the dialog can stop
+        /// the remote cmdlet instead of waiting for it. Null whenever no invoke is in progress.
+        /// </summary>
+        private volatile System.Management.Automation.Runspaces.Pipeline runningPipeline;
+        /// <summary>
+        /// Set on the UI thread once the dialog has closed, so a query ending later leaves it alone.
+        /// </summary>
+        private bool windowClosed;
 
         public Exchange2010ActiveSyncPolicyLookup()
         {
@@ -37,10 +48,17 @@
             // The worker comes from the window's XAML resources rather than being created here;
             // the as-cast gives null if the resource is not a BackgroundWorker.
             backgroundWorker = this.FindResource("backgroundWorker") as BackgroundWorker;
+            // Cancellation lets the dialog abandon a query that is still running when it closes.
+            backgroundWorker.WorkerSupportsCancellation = true;
+            Closed += Window_Closed;
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // The policies are gathered in a list owned by this thread and handed back through
+            // e.Result, so the dialog's own list is never touched from here.
+            List<string> policies = new List<string>();
 
             try
             {
@@ -67,9 +85,33 @@
                     remoteRunspace.Open();
                     System.Management.Automation.Runspaces.Pipeline pipeline = remoteRunspace.CreatePipeline();
                     pipeline.Commands.Add(MyCommand);
-                    // Invoke blocks this worker thread until the remote cmdlet returns every
-                    // policy object.
-                    System.Collections.ObjectModel.Collection<PSObject> TheResults = pipeline.Invoke();
+
+                    // Publishing the pipeline lets Window_Closed stop it; the check that follows
+                    // covers a close that happened before it was published.
+                    runningPipeline = pipeline;
+                    System.Collections.ObjectModel.Collection<PSObject> TheResults;
+                    try
+                    {
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        // Invoke blocks this worker thread until the remote cmdlet returns every
+                        // policy object, or until Window_Closed stops the pipeline.
+                        TheResults = pipeline.Invoke();
+                    }
+                    finally
+                    {
+                        runningPipeline = null;
+                    }
+
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     if (TheResults != null)
                     {
@@ -83,22 +125,36 @@
                             // list shows and what is later copied to the main window.
                             string tempstring = result.ToString();
 
-                            EXResultArrayList.Add(tempstring);
+                            policies.Add(tempstring);
                         }
                     }
                 }
             }
-            catch ( Exception exc)
-            {
-                // After an exception the worker still completes normally, so RunWorkerCompleted
-                // shows whatever policies were collected, possibly none.
-                MessageBox.Show(exc.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-            }
+            catch (Exception)
+            {
+                // Once the dialog has asked the query to stop, whatever the stopped pipeline or the
+                // closing session throws is the expected end of the work. Any other failure is
+                // rethrown so that it reaches RunWorkerCompleted as e.Error on the UI thread.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                throw;
+            }
+
+            e.Result = policies;
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A query that was stopped, or that ends after the dialog has closed, has nobody to
+            // report to; e.Result must not be read for a cancelled run.
+            if (windowClosed || e.Cancelled)
+            {
+                return;
+            }
+
             // These visibility changes replace the waiting text and progress bar with the result
             // text once the query has ended, whether or not it succeeded.
             textBlock1.Visibility = System.Windows.Visibility.Visible;
@@ -106,9 +162,18 @@
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
 
 
-            // Sorting happens here, after the worker has finished, so the shared list is never
-            // touched by both threads at once; List<string>.Sort uses the current culture's string
-            // comparison.
+            if (e.Error != null)
+            {
+                // The failure is reported here on the UI thread, owned by this dialog, and the
+                // list is left empty.
+                MessageBox.Show(this, e.Error.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The worker's list becomes the dialog's list only now that the worker has finished, so
+            // no list is ever touched by both threads at once; List<string>.Sort uses the current
+            // culture's string comparison.
+            EXResultArrayList = (List<string>)e.Result;
             EXResultArrayList.Sort();
 
             foreach (string str in EXResultArrayList)
@@ -128,8 +193,36 @@
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
             exchange2010hostname = mainWindow.textBoxTemplate1Exchange2010server.Text;
             // RunWorkerAsync returns at once, so the window appears while the remote query is
-            // still running.
+            // still running; Window_Closed stops the query if the dialog is closed first.
             backgroundWorker.RunWorkerAsync();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
+            if (!backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The worker is told first, so that whatever the stopped pipeline throws is taken as
+            // cancellation rather than as an error.
+            backgroundWorker.CancelAsync();
+            System.Management.Automation.Runspaces.Pipeline pipeline = runningPipeline;
+            if (pipeline != null)
+            {
+                try
+                {
+                    // StopAsync returns at once; the worker thread then leaves Invoke and closes
+                    // the remote session through its using block.
+                    pipeline.StopAsync();
+                }
+                catch (InvalidPipelineStateException)
+                {
+                    // The pipeline has already finished or never started; the worker's own
+                    // cancellation checks cover both cases.
+                }
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
